Only one path of the token exchange behind the home footer's posts is tested: a token that is not bearer must stop the load. Nothing checks the normal path, where a bearer token should be fetched first and then sent with a single posts request. Nothing checks a token endpoint that errors or returns unreadable JSON, or a posts endpoint that fails after a good token. These are exactly the cases a flaky network produces. The hand-written listener in the one existing test also can't send anything but a 200, so it can't model those failures.

The existing test for the token exchange, ATokenThatIsNotBearerLeavesNoPosts, builds its server by hand. It creates an HttpListener on a free url and starts a background thread that loops on GetContext. For every request the thread records the absolute path in a ConcurrentQueue. It answers "/oauth2/token" with a body whose token_type is "mac", and answers every other path with a one-element posts array. Then it points WebAddresses at the url, calls TweetLoader.LoadTweets on an empty Queue<string>, and asserts two things: the queue is still empty, and the only path asked for is "/oauth2/token".

That pins down one refusal. The rest of the exchange is untested. The footer test proves that something reaches the screen through WebStandInServer, but it never checks what the game sends to get there. In particular it doesn't check that the access token comes back to the server as a bearer credential, or that posts are requested exactly once. Failures aren't covered either. An HTTP error from the token endpoint, a token body that isn't JSON, or a failing posts endpoint after a good token are all things the game meets on a real phone. Each one should leave the footer empty without an exception escaping LoadTweets.

The hand-written listener can't express those cases as it stands. It never sets a status code, so every reply is a 200. It also chooses its body from a path comparison baked into the thread. Copying that whole thread into three or four more tests would put about twenty lines of identical plumbing in each, differing only in the two strings written back.

So I want one private helper that owns the listener and the thread, and takes the per-test behaviour as a function. It receives the url, the queue that records paths, and a Func from HttpListenerRequest to a pair of status and body. It starts the listener, runs the same loop with the same quiet catch that ends it on disposal, and returns the listener so each test can still write "using var listener = ...". The function takes the whole request rather than only the path, so a test can read request headers as well as choose its reply.

WebStandInServer is the other way the file already serves HTTP. I'm not extending it, because it stands in for the real service and answers correctly. These cases need a server that answers wrongly on purpose. A small listener whose every reply is chosen by the test fits that better than teaching the stand-in to misbehave.

Inside the helper the status code has to be set before anything is written to OutputStream. The headers go out with the first write, so setting StatusCode afterwards would either be ignored or throw. The existing test will now pass 200 explicitly. That matches the HttpListenerResponse default it relied on, so it answers exactly as before. Its assertions stay the same: an empty posts queue and a sequence of exactly "/oauth2/token". With the mac token, asked is still ["/oauth2/token"] and posts stays empty. Only the setup shrinks to one call whose lambda returns (200, the mac body) for the token path and (200, the posts array) otherwise. The comment that explains why only the token type can stop the load moves up to sit on that lambda. The comment about the thread ending on disposal moves into the helper along with the thread.

The first new case is the normal path. The token endpoint returns token_type "bearer" with access_token "t". Every other path enqueues the request's Authorization header into a second queue and returns the posts array. The expected results are as follows. Two paths are asked for. The first one is "/oauth2/token", since the token must be fetched before posts can be requested. The authorizations queue holds exactly "Bearer t". The posts queue ends with a single entry containing "a post".

I assert Contains on that entry rather than equality. The footer may prefix or decorate each post with its created_at value, and the text is what matters here. I leave the posts path itself unasserted for the same reason. The test should fix the order and the number of requests, not a route that the stand-in already covers.

For a failing token endpoint I use a Theory with two rows. The first row is status 500 with a body that would otherwise be a perfectly good bearer token. That checks the game doesn't trust a token from an error response. The second row is status 200 with the body "not json". In both rows I expect the same results as the mac case. LoadTweets returns without throwing, the posts queue is empty, and asked is exactly ["/oauth2/token"], because no posts request should follow a token the game couldn't use. If the call throws, the test fails on the exception itself, so I need no extra wrapper.

For a failing posts endpoint the token is a good bearer, and the posts endpoint answers either 503 with a valid-looking posts array or 200 with "not json". Here the token was usable, so I expect two requests, starting with "/oauth2/token". I still expect an empty posts queue and no exception. The 503 row carries a valid array on purpose, for the same reason as the 500 row in the token theory: the status must decide, not the body alone.

The paths and bodies repeat across these tests. I'm keeping them as literals because that is how the existing test writes them, and a reader can see each exchange in one place. The bearer body appears in several tests, but lifting it into a constant would hide the one value each test varies.

Each test takes its own free url from FreeUrl and points WebAddresses at it. Each test's listener is disposed by its using at the end of the method, which ends its thread. So no test's server can answer another test's requests. That matters because WebAddresses is probably shared state that the other tests point elsewhere. As in the existing test, LoadTweets is called directly and asserted straight after, so none of these cases needs Until or frames.

The header comment lists what the file's tests cover, and it currently names only the refusal of a token that is not bearer. I'll widen that entry to the token exchange as a whole: the refusal, the bearer header on the one posts request, and failures at either endpoint. That keeps the summary true. Nothing outside the file changes. The helper is private, no existing test name changes, and the existing assertions are kept as they are.

@@ -2,7 +2,8 @@
  * Exercises the game's network features against local HTTP servers on free loopback ports. A
  * WebStandInServer or a hand-written HttpListener answers, WebAddresses.PointAt or Play.Open's url
  * argument points the game at it, and Until pumps frames while background requests complete. Tests
- * cover the home footer's posts, refusal of a token that is not bearer, the network check, and the
+ * cover the home footer's posts, the token exchange (refusal of a token that is not bearer, the bearer
+ * header on the one posts request, and failures at either endpoint), the network check, and the
  * phone-only social buttons.
  */
 using System;
@@ -34,37 +35,13 @@
 
     private static WebStandInServer Server() { return new WebStandInServer(new Uri(FreeUrl()).Port); }
 
-    /// <summary>Runs frames, letting the game's background requests finish, until done() or 10 s pass.</summary>
-    private static void Until(Func<bool> done)
-    {
-        var clock = Stopwatch.StartNew();
-        bool ok;
-        // done() is checked before each frame, so a condition already true costs no frame; ok
-        // keeps the last result, so the assertion fails only when 10 seconds ran out.
-        while (!(ok = done()) && clock.ElapsedMilliseconds < 10000) { Play.Frames(1); Thread.Sleep(5); }
-        Assert.True(ok);
-    }
-
-    [Fact]
-    public void TheHomeFooterShowsTheLatestPostsOneAtATimeUnescaped()
-    {
-        using var server = Server();
-        Play.Open("HomeScene", RuntimePlatform.WindowsPlayer, server.Url);
-        Until(() => Play.Drawn("weekend fun run & bake sale"));
-        Assert.False(Play.Drawn("early-career"));
-        // 725 frames is taken as enough for the footer to move from the first post to the second,
-        // which must then replace it.
-        Play.Frames(725);
-        Assert.True(Play.Drawn("early-career researchers > read the guidance"));
-        Assert.False(Play.Drawn("fun run"));
-    }
-
-    [Fact]
-    public void ATokenThatIsNotBearerLeavesNoPosts()
-    {
-        string url = FreeUrl();
-        var asked = new ConcurrentQueue<string>();
-        using var listener = new HttpListener();
+    /// <summary>
+    /// Starts an HttpListener on url whose background thread records each requested path in asked
+    /// and replies with the status and body that answer gives for the request.
+    /// </summary>
+    private static HttpListener Serve(string url, ConcurrentQueue<string> asked, Func<HttpListenerRequest, (int Status, string Body)> answer)
+    {
+        var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
         // The background thread serves requests until GetContext throws once the listener is
@@ -77,15 +54,53 @@
                 {
                     var c = listener.GetContext();
                     asked.Enqueue(c.Request.Url.AbsolutePath);
-                    // Every path but the token endpoint gets a posts array, so only the mac token
-                    // type can stop the load; asked records each requested path.
-                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/oauth2/token"
-                        ? "{\"token_type\":\"mac\",\"access_token\":\"t\"}" : "[{\"created_at\":\"now\",\"text\":\"a post\"}]"));
+                    var reply = answer(c.Request);
+                    // The status goes out with the headers on the first write, so it is set first.
+                    c.Response.StatusCode = reply.Status;
+                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply.Body));
                     c.Response.Close();
                 }
             }
             catch (Exception) { }
         }) { IsBackground = true }.Start();
+        return listener;
+    }
+
+    /// <summary>Runs frames, letting the game's background requests finish, until done() or 10 s pass.</summary>
+    private static void Until(Func<bool> done)
+    {
+        var clock = Stopwatch.StartNew();
+        bool ok;
+        // done() is checked before each frame, so a condition already true costs no frame; ok
+        // keeps the last result, so the assertion fails only when 10 seconds ran out.
+        while (!(ok = done()) && clock.ElapsedMilliseconds < 10000) { Play.Frames(1); Thread.Sleep(5); }
+        Assert.True(ok);
+    }
+
+    [Fact]
+    public void TheHomeFooterShowsTheLatestPostsOneAtATimeUnescaped()
+    {
+        using var server = Server();
+        Play.Open("HomeScene", RuntimePlatform.WindowsPlayer, server.Url);
+        Until(() => Play.Drawn("weekend fun run & bake sale"));
+        Assert.False(Play.Drawn("early-career"));
+        // 725 frames is taken as enough for the footer to move from the first post to the second,
+        // which must then replace it.
+        Play.Frames(725);
+        Assert.True(Play.Drawn("early-career researchers > read the guidance"));
+        Assert.False(Play.Drawn("fun run"));
+    }
+
+    [Fact]
+    public void ATokenThatIsNotBearerLeavesNoPosts()
+    {
+        string url = FreeUrl();
+        var asked = new ConcurrentQueue<string>();
+        // Every path but the token endpoint gets a posts array, so only the mac token type can stop
+        // the load; asked records each requested path.
+        using var listener = Serve(url, asked, r => r.Url.AbsolutePath == "/oauth2/token"
+            ? (200, "{\"token_type\":\"mac\",\"access_token\":\"t\"}")
+            : (200, "[{\"created_at\":\"now\",\"text\":\"a post\"}]"));
         WebAddresses.PointAt(url);
 
         var posts = new Queue<string>();
@@ -94,6 +109,71 @@
         // Only the token endpoint was called: with a non-bearer token LoadTweets must not ask for
         // posts at all.
         Assert.Equal(new[] { "/oauth2/token" }, asked);
+    }
+
+    [Fact]
+    public void ABearerTokenIsSentWithTheOnePostsRequest()
+    {
+        string url = FreeUrl();
+        var asked = new ConcurrentQueue<string>();
+        var authorizations = new ConcurrentQueue<string>();
+        using var listener = Serve(url, asked, r =>
+        {
+            if (r.Url.AbsolutePath == "/oauth2/token")
+                return (200, "{\"token_type\":\"bearer\",\"access_token\":\"t\"}");
+            authorizations.Enqueue(r.Headers["Authorization"]);
+            return (200, "[{\"created_at\":\"now\",\"text\":\"a post\"}]");
+        });
+        WebAddresses.PointAt(url);
+
+        var posts = new Queue<string>();
+        TweetLoader.LoadTweets(posts);
+        // The token is fetched first, then posts are asked for exactly once, carrying that token.
+        Assert.Equal(2, asked.Count);
+        Assert.Equal("/oauth2/token", asked.First());
+        Assert.Equal(new[] { "Bearer t" }, authorizations);
+        Assert.Single(posts);
+        Assert.Contains("a post", posts.Single());
+    }
+
+    [Theory]
+    [InlineData(500, "{\"token_type\":\"bearer\",\"access_token\":\"t\"}")]
+    [InlineData(200, "not json")]
+    public void ATokenEndpointThatFailsLeavesNoPostsAndThrowsNothing(int status, string body)
+    {
+        string url = FreeUrl();
+        var asked = new ConcurrentQueue<string>();
+        // The token endpoint fails or answers unreadably; the posts endpoint would still answer.
+        using var listener = Serve(url, asked, r => r.Url.AbsolutePath == "/oauth2/token"
+            ? (status, body)
+            : (200, "[{\"created_at\":\"now\",\"text\":\"a post\"}]"));
+        WebAddresses.PointAt(url);
+
+        var posts = new Queue<string>();
+        TweetLoader.LoadTweets(posts);
+        Assert.Empty(posts);
+        // Without a usable token no posts request may follow.
+        Assert.Equal(new[] { "/oauth2/token" }, asked);
+    }
+
+    [Theory]
+    [InlineData(503, "[{\"created_at\":\"now\",\"text\":\"a post\"}]")]
+    [InlineData(200, "not json")]
+    public void APostsEndpointThatFailsAfterABearerTokenLeavesNoPosts(int status, string body)
+    {
+        string url = FreeUrl();
+        var asked = new ConcurrentQueue<string>();
+        using var listener = Serve(url, asked, r => r.Url.AbsolutePath == "/oauth2/token"
+            ? (200, "{\"token_type\":\"bearer\",\"access_token\":\"t\"}")
+            : (status, body));
+        WebAddresses.PointAt(url);
+
+        var posts = new Queue<string>();
+        TweetLoader.LoadTweets(posts);
+        Assert.Empty(posts);
+        // The token was usable, so posts were asked for once before the failure.
+        Assert.Equal(2, asked.Count);
+        Assert.Equal("/oauth2/token", asked.First());
     }
 
     [Fact]
